The tests for the XPDL reader's rules show that a strict read refuses a bad document and that a lenient read accepts it. They do not show that each Ignore flag on XmlSerializationContext relaxes only its own rule. A flag that also silenced another rule would pass unnoticed, and the unknown element and unknown attribute flags are only ever tried together. Pin every flag to the one rule it governs. Also cover documents that break two rules, valid documents, foreign elements and bad attribute values, and make the namespace test check what was actually read.

The rule tests all have the same shape today. A small XML string goes into FromXml with a new XmlSerializationContext and must throw LtInvalidStateException, then the same string goes in with a lenient context and must be read. That proves two things per rule: the rule exists, and some setting turns it off. It does not prove which flags leave the rule alone, although the comment at the top of the file says the tests show which rule each flag switches off.

The gap is plainest for unknown content. That test sets IgnoreUnknownElements and IgnoreUnknownAttributes on one context and reads both bad strings with it. If the reader consulted the element flag when it met an unknown attribute, or the other way round, the test would still pass. It also contradicts the opening comment, which promises a context with exactly one flag turned on.

The other tests do set a single flag, but each tries only the flag that should work. Take the empty Implementation element. At present it is read with no flags, which must throw, and with IgnoreMissingChoice, which must succeed. Nothing says what happens with IgnoreMissingMandatoryElements alone. A reader that treated a missing choice as just another missing element would be wrong, and no test would notice.

What I want is a small matrix: for every broken rule, a strict read, a read with each unrelated flag alone, and a read with the matching flag alone. Six flags are used in these tests, so each rule gets one strict read, five reads that must still be refused and one that must succeed. For the empty Implementation, the strict context and the five unrelated flags must each give LtInvalidStateException, and only MissingChoice lets it through. The existing assertion that ChoiceSelectedElement is an empty string stays after that.

I could write those combinations out in each test, but that would be dozens of nearly identical assertions, and a flag covered later would have to be added in every one. An xUnit theory is the other obvious route. The rules are broken on different classes, though, such as Package, Implementation and OutputSets, and each test has its own follow-up checks. A shared helper that takes a read delegate keeps each test readable and keeps those checks next to the document they concern.

So I name the rules in a private enum and build contexts from it in one place, Ignoring, which takes any number of rules. With no arguments it gives the plain strict context, so the strict baseline is the same as now. A switch assigns the flags by name, so the compiler checks them, and an enum member without a case throws ArgumentOutOfRangeException instead of quietly producing a strict context. That matters here because a silently strict context would make every "still refused" check pass for the wrong reason.

Failure messages need care, because the refusals run in a loop. A bare Assert.Throws would report that no exception came without saying which flag was on. I catch the outcome with Record.Exception and assert with a message that names the ignored rule and what came back. The strict read can stay a plain Assert.Throws, since there is only one of it.

The two unknown strings each go through the matrix on their own, which separates the flags at last. I keep the present reads with both flags on one context, because reading two documents into the same Package with a combined context is something the test already covers and I do not want to lose it.

Combined flags deserve a direct case too. A Package with both a Bogus attribute and a Bogus element must be refused under every single flag, since one broken rule always remains, and must be read when both unknown flags are on. I put a Script after the Bogus element. With both flags, Vendor must be "v" and Script.Type must be "t", which shows that the reader steps over the unknown element and carries on rather than stopping there.

Leniency should also cost nothing when nothing is wrong. A valid Package read under each flag has to give the same ToXml text as the strict read. The round-trip tests already rely on comparing ToXml between two packages, so this is a comparison the file trusts. It would catch a flag that makes the reader skip or misplace good content, which the refusal checks cannot see.

There is one neighbouring case where "unknown" could be misread. An element from a foreign namespace is not an error: the binding keeps it in AnyElement. With IgnoreUnknownElements on, a careless reader might throw it away along with the really unknown ones. So a Note in urn:example:ext must still arrive as a single AnyElement with the text "kept" and its namespace intact. I check this only under that flag, because it is the one whose meaning comes close to the wildcard's.

Bad attribute values sit outside the matrix, because they raise LtInvalidValueException and none of the six flags speaks about values. Today "maybe" for BoundaryVisible and "DIAGONAL" for Orientation are tried only without a context. I keep those two calls and repeat both strings with all six flags on, expecting the same exception. Turning on everything at once is the strongest form of the claim, and no loop is needed.

The namespace test has a weak ending. After the lenient read of the 2.1 document it checks only that PackageHeader is not null, which is probably true of a Package before anything is read, since the generated class seems to create its required header itself. The document carries Id "x" and a Vendor of "v", so I check both values. The Vendor check also shows that the leniency reaches the children of the root, as they are in the 2.1 namespace too. The null check stays.

None of this touches the reader, so the matrix states what I expect from the flags' names and from the behaviour already tested, and it still has to be run. If a combination turns out to be accepted where I expect a refusal, that is a question about the reader and not a reason to loosen the matrix. The opening comment also needs rewording, because it describes one strict and one lenient read per string and would no longer be true.

@@ -3,9 +3,10 @@
  * test reads a data file into a Package, checks typed values, writes it to a temporary file, and
  * compares it with the source through AssertSameContent. It then reads the written file again and
  * requires both packages to give the same ToXml text. The remaining tests feed small XML strings,
- * one at a time, into FromXml with a strict default context and then a lenient
- * XmlSerializationContext that has exactly one Ignore flag turned on, showing which reader rule
- * each flag switches off.
+ * one at a time, into FromXml with a strict default context and then with each Ignore flag of
+ * XmlSerializationContext turned on alone. Only the flag that belongs to the broken rule may let
+ * the string through; every other flag must leave it refused. A few tests turn several flags on
+ * together, to show that flags add up and that none of them covers bad attribute values.
  */
 using System;
 using System.IO;
@@ -74,6 +75,82 @@
 		/// below fail only for the rule each test targets.
 		/// </summary>
 		const string Header = "<PackageHeader><XPDLVersion>2.0</XPDLVersion><Vendor>v</Vendor><Created>today</Created></PackageHeader>";
+
+		/// <summary>
+		/// The reader's rules that can be switched off, one for each Ignore flag of the context.
+		/// </summary>
+		enum Rule
+		{
+			UnknownElements,
+			UnknownAttributes,
+			MissingMandatoryElements,
+			MissingChoice,
+			InvalidCollectionCounts,
+			Namespaces
+		}
+
+		static readonly Rule[] AllRules = (Rule[])Enum.GetValues(typeof(Rule));
+
+		/// <summary>
+		/// A new context with the flags of <paramref name="rules"/> turned on and no others; without
+		/// arguments it is the strict default context.
+		/// </summary>
+		static XmlSerializationContext Ignoring(params Rule[] rules)
+		{
+			XmlSerializationContext context = new XmlSerializationContext();
+			foreach (Rule rule in rules)
+			{
+				switch (rule)
+				{
+					case Rule.UnknownElements:
+						context.IgnoreUnknownElements = true;
+						break;
+					case Rule.UnknownAttributes:
+						context.IgnoreUnknownAttributes = true;
+						break;
+					case Rule.MissingMandatoryElements:
+						context.IgnoreMissingMandatoryElements = true;
+						break;
+					case Rule.MissingChoice:
+						context.IgnoreMissingChoice = true;
+						break;
+					case Rule.InvalidCollectionCounts:
+						context.IgnoreInvalidCollectionCounts = true;
+						break;
+					case Rule.Namespaces:
+						context.IgnoreNamespaces = true;
+						break;
+					default:
+						// A rule without a flag here would silently give a strict context.
+						throw new ArgumentOutOfRangeException("rules");
+				}
+			}
+			return context;
+		}
+
+		/// <summary>
+		/// <paramref name="read"/> is still refused when only the flag of <paramref name="ignored"/> is on.
+		/// </summary>
+		static void AssertRefused(Rule ignored, Action<XmlSerializationContext> read)
+		{
+			Exception refusal = Record.Exception(() => read(Ignoring(ignored)));
+			Assert.True(refusal is LtInvalidStateException,
+				"Expected LtInvalidStateException with only " + ignored + " ignored, got "
+				+ (refusal == null ? "no error" : refusal.GetType().Name));
+		}
+
+		/// <summary>
+		/// <paramref name="read"/> breaks <paramref name="rule"/> alone: it is refused by the strict
+		/// context and under every other flag, and succeeds under the rule's own flag.
+		/// </summary>
+		static void AssertIgnoredOnlyBy(Rule rule, Action<XmlSerializationContext> read)
+		{
+			Assert.Throws<LtInvalidStateException>(() => read(Ignoring()));
+			foreach (Rule other in AllRules)
+				if (other != rule)
+					AssertRefused(other, read);
+			read(Ignoring(rule));
+		}
 
 		[Fact]
 		public void Xpdl20FileIsReadAndWrittenBackWithTheSameContent()
@@ -238,6 +315,36 @@
 		}
 
 		[Fact]
+		public void ValidDocumentIsReadTheSameUnderEveryFlag()
+		{
+			string valid = "<Package xmlns=\"" + X2 + "\" Id=\"x\">" + Header + "<Script Type=\"t\"/></Package>";
+			xpdl.Package strict = new xpdl.Package();
+			strict.FromXml(valid, Ignoring());
+
+			// A flag only forgives errors; where there are none it must not change what is read.
+			foreach (Rule rule in AllRules)
+			{
+				xpdl.Package package = new xpdl.Package();
+				package.FromXml(valid, Ignoring(rule));
+				Assert.Equal(strict.ToXml(), package.ToXml());
+			}
+		}
+
+		[Fact]
+		public void ForeignElementIsKeptWhenUnknownElementsAreIgnored()
+		{
+			string foreign = "<Package xmlns=\"" + X2 + "\" Id=\"x\">" + Header + "<Note xmlns=\"urn:example:ext\">kept</Note></Package>";
+			xpdl.Package package = new xpdl.Package();
+			package.FromXml(foreign, Ignoring(Rule.UnknownElements));
+
+			// The schema allows elements of other namespaces here, so the Note is not an unknown
+			// element and must not be dropped as one.
+			Assert.Single(package.AnyElement);
+			Assert.Equal("kept", package.AnyElement[0].Text);
+			Assert.Equal("urn:example:ext", package.AnyElement[0].Namespace);
+		}
+
+		[Fact]
 		public void DocumentOfAnotherVersionIsRefused()
 		{
 			// The 1.0 file's root Package is in another namespace, which the 2.0 class rejects as
@@ -250,14 +357,14 @@
 		{
 			string unknownElement = "<Package xmlns=\"" + X2 + "\" Id=\"x\">" + Header + "<Bogus/></Package>";
 			string unknownAttribute = "<Package xmlns=\"" + X2 + "\" Id=\"x\" Bogus=\"1\">" + Header + "</Package>";
-			XmlSerializationContext lenient = new XmlSerializationContext();
-			lenient.IgnoreUnknownElements = true;
-			lenient.IgnoreUnknownAttributes = true;
+			XmlSerializationContext lenient = Ignoring(Rule.UnknownElements, Rule.UnknownAttributes);
 
 			// A new default context is strict: an element or attribute the schema does not know
-			// makes the read throw.
-			Assert.Throws<LtInvalidStateException>(() => new xpdl.Package().FromXml(unknownElement, new XmlSerializationContext()));
-			Assert.Throws<LtInvalidStateException>(() => new xpdl.Package().FromXml(unknownAttribute, new XmlSerializationContext()));
+			// makes the read throw. Elements and attributes have a flag each, and neither flag
+			// stands in for the other.
+			AssertIgnoredOnlyBy(Rule.UnknownElements, context => new xpdl.Package().FromXml(unknownElement, context));
+			AssertIgnoredOnlyBy(Rule.UnknownAttributes, context => new xpdl.Package().FromXml(unknownAttribute, context));
+			// One context with both flags on reads both documents.
 			xpdl.Package package = new xpdl.Package();
 			package.FromXml(unknownElement, lenient);
 			package.FromXml(unknownAttribute, lenient);
@@ -265,15 +372,29 @@
 		}
 
 		[Fact]
+		public void DocumentBreakingTwoRulesNeedsBothFlags()
+		{
+			string both = "<Package xmlns=\"" + X2 + "\" Id=\"x\" Bogus=\"1\">" + Header + "<Bogus/><Script Type=\"t\"/></Package>";
+
+			// Whichever single flag is on, at least one of the two broken rules is still in force.
+			foreach (Rule rule in AllRules)
+				AssertRefused(rule, context => new xpdl.Package().FromXml(both, context));
+			xpdl.Package package = new xpdl.Package();
+			package.FromXml(both, Ignoring(Rule.UnknownElements, Rule.UnknownAttributes));
+			// The Script stands behind the unknown element, so reading went on after it.
+			Assert.Equal("v", package.PackageHeader.Vendor.Text);
+			Assert.Equal("t", package.Script.Type);
+		}
+
+		[Fact]
 		public void MissingMandatoryElementIsAnErrorUnlessIgnored()
 		{
 			string noHeader = "<Package xmlns=\"http://www.wfmc.org/2002/XPDL1.0\" Id=\"x\"><Script Type=\"t\"/></Package>";
-			XmlSerializationContext lenient = new XmlSerializationContext();
-			lenient.IgnoreMissingMandatoryElements = true;
+			XmlSerializationContext lenient = Ignoring(Rule.MissingMandatoryElements);
 
 			// A 1.0 Package without its PackageHeader breaks a mandatory element rule; the lenient
 			// read fills the rest, so Script's Type is still "t".
-			Assert.Throws<LtInvalidStateException>(() => new deprecated.Package().FromXml(noHeader, new XmlSerializationContext()));
+			AssertIgnoredOnlyBy(Rule.MissingMandatoryElements, context => new deprecated.Package().FromXml(noHeader, context));
 			deprecated.Package package = new deprecated.Package();
 			package.FromXml(noHeader, lenient);
 			Assert.Equal("t", package.Script.Type);
@@ -283,11 +404,11 @@
 		public void EmptyChoiceIsAnErrorUnlessIgnored()
 		{
 			string empty = "<Implementation xmlns=\"" + X2 + "\"/>";
-			XmlSerializationContext lenient = new XmlSerializationContext();
-			lenient.IgnoreMissingChoice = true;
-
-			// Implementation is a choice that needs one child; the empty element has none.
-			Assert.Throws<LtInvalidStateException>(() => new xpdl.Implementation().FromXml(empty, new XmlSerializationContext()));
+			XmlSerializationContext lenient = Ignoring(Rule.MissingChoice);
+
+			// Implementation is a choice that needs one child; the empty element has none. That is
+			// a rule of its own, not a missing mandatory element.
+			AssertIgnoredOnlyBy(Rule.MissingChoice, context => new xpdl.Implementation().FromXml(empty, context));
 			xpdl.Implementation implementation = new xpdl.Implementation();
 			implementation.FromXml(empty, lenient);
 			// With the choice rule ignored the read succeeds, and ChoiceSelectedElement names no
@@ -299,12 +420,9 @@
 		public void CollectionBelowItsMinimumIsAnErrorUnlessIgnored()
 		{
 			string noOutput = "<OutputSets xmlns=\"" + X2 + "\"/>";
-			XmlSerializationContext lenient = new XmlSerializationContext();
-			lenient.IgnoreInvalidCollectionCounts = true;
 
 			// An OutputSets with no child falls below its collection's minimum count.
-			Assert.Throws<LtInvalidStateException>(() => new xpdl.OutputSets().FromXml(noOutput, new XmlSerializationContext()));
-			new xpdl.OutputSets().FromXml(noOutput, lenient);
+			AssertIgnoredOnlyBy(Rule.InvalidCollectionCounts, context => new xpdl.OutputSets().FromXml(noOutput, context));
 		}
 
 		[Fact]
@@ -312,23 +430,30 @@
 		{
 			// Values outside the attribute's type are refused even by the FromXml call without a
 			// context: "maybe" is not a boolean, and "DIAGONAL" is not an Orientation value.
-			Assert.Throws<LtInvalidValueException>(() => new xpdl.Pool().FromXml("<Pool xmlns=\"" + X2 + "\" Id=\"p\" BoundaryVisible=\"maybe\"/>"));
-			Assert.Throws<LtInvalidValueException>(() => new xpdl.Pool().FromXml("<Pool xmlns=\"" + X2 + "\" Id=\"p\" BoundaryVisible=\"true\" Orientation=\"DIAGONAL\"/>"));
+			string badBoolean = "<Pool xmlns=\"" + X2 + "\" Id=\"p\" BoundaryVisible=\"maybe\"/>";
+			string badOrientation = "<Pool xmlns=\"" + X2 + "\" Id=\"p\" BoundaryVisible=\"true\" Orientation=\"DIAGONAL\"/>";
+			Assert.Throws<LtInvalidValueException>(() => new xpdl.Pool().FromXml(badBoolean));
+			Assert.Throws<LtInvalidValueException>(() => new xpdl.Pool().FromXml(badOrientation));
+			// No Ignore flag is about values, so even all of them together do not let these pass.
+			Assert.Throws<LtInvalidValueException>(() => new xpdl.Pool().FromXml(badBoolean, Ignoring(AllRules)));
+			Assert.Throws<LtInvalidValueException>(() => new xpdl.Pool().FromXml(badOrientation, Ignoring(AllRules)));
 		}
 
 		[Fact]
 		public void NamespacesMayBeIgnored()
 		{
 			string other = "<Package xmlns=\"http://www.wfmc.org/2008/XPDL2.1\" Id=\"x\">" + Header + "</Package>";
-			XmlSerializationContext lenient = new XmlSerializationContext();
-			lenient.IgnoreNamespaces = true;
 
 			// The document is the same 2.0 shape but in the XPDL 2.1 namespace; only
 			// IgnoreNamespaces lets the 2.0 class read it.
-			Assert.Throws<LtInvalidStateException>(() => new xpdl.Package().FromXml(other, new XmlSerializationContext()));
-			xpdl.Package package = new xpdl.Package();
-			package.FromXml(other, lenient);
+			AssertIgnoredOnlyBy(Rule.Namespaces, context => new xpdl.Package().FromXml(other, context));
+			xpdl.Package package = new xpdl.Package();
+			package.FromXml(other, Ignoring(Rule.Namespaces));
 			Assert.NotNull(package.PackageHeader);
+			// The children are in the 2.1 namespace too, so their content shows that the flag
+			// reaches below the root.
+			Assert.Equal("x", package.Id);
+			Assert.Equal("v", package.PackageHeader.Vendor.Text);
 		}
 	}
 }
